When an existing stock item is saved, the full list of column assignments is written out twice, once for UpdateProduct and once for the stockinfo update. A column changed in only one copy would make the two writes disagree. Keep one readable definition, with identical SQL.

The save builds a SET list in `str`, running from `Hsncode` to `rate3`, and passes it to `GlobalClass.UpdateProduct`. It then assigns `str` again with the same assignments spelled out a second time, this time between `update stockinfo set ` and the `where` clause on `sysprdGlobal`. The comments already speak of one SET list used by both writes, but the code only honours that as long as somebody keeps two very long lines in step. If a new column went into only one of them, the code would still compile and the two writes would silently carry different fields.

I build the list once in a local called `setList`, hand it to `UpdateProduct`, and compose the `stockinfo` statement from it. Writing `str` into itself would also work, but `str` would then mean a fragment in one place and a whole statement in the next, so a separate name reads better. I also break the expression over several lines, grouped by kind of field, because a missing column is hard to spot in one line of that length. A helper method would need most of the local values as parameters, which is more machinery than two uses in one method justify.

The SQL has to stay the same character for character, including the odd spacing in `' ,Rt1RtOn=` and `TrnRt =`. The list ends with the quote that closes `rate3`, so the `where` fragment now starts with a space instead of a quote. With `rate3` at 5 and `sysprdGlobal` at 17, the statement ends in `rate3='5' where sysprd='17'` under the present lines and under the new ones. A pack of `10's` gives `prdpack='10''s'` in both.

The order of the two writes and the other `UpdateProduct` arguments do not change. A test should capture the list passed to `UpdateProduct` and the `stockinfo` statement, and pin that the statement is exactly that list between its prefix and its `where` clause.

@@ -209,16 +209,25 @@
                         // Builds the SET list shared by both writes; text fields have single
                         // quotes doubled so they stay valid SQL literals, while numbers and rate
                         // codes are concatenated as their string form.
-                        str = "Hsncode='" + hsncode.Replace("'", "''") + "',prdpack='" + pack.Replace("'", "''") + "',prdremark='" + remark.Replace("'", "''") + "',unqbarcd='" + unqbarcd.Replace("'", "''") + "',mfgid=" + mfgid + ",stkgrpid=" + prdgrp + ",box=" + box + ",unitid=" + unit + ",txbfdis=" + txbfdis + ",aldis=" + aldis + ",keepstk=" + keepstk + ",SRack='" + srack.Replace("'", "''") + "',SlRtOn='" + slrtonindex + "',StkRtOn='" + stkrtonindex + "',TrnRtOn='" + trnrtonindex + "' ,Rt1RtOn='" + r1rtonindex + "',Rt2RtOn='" + r2rtonindex + "',SlRt='" + slrt + "',StkRt='" + stkrt + "',TrnRt ='" + trnrt + "',Rt1Rt='" + r1rt + "',Rt2Rt='" + r2rt + "',prate='" + prate + "',stkrate='" + stkrate + "',trnrate='" + trnrate + "',mrp='" + mrp + "',retrate='" + retrate + "',opstk='" + opstk + "',rate1='" + rate1 + "',rate2='" + rate2 + "',rate3='" + rate3 + "'";
+                        string setList = "Hsncode='" + hsncode.Replace("'", "''") + "',prdpack='" + pack.Replace("'", "''")
+                            + "',prdremark='" + remark.Replace("'", "''") + "',unqbarcd='" + unqbarcd.Replace("'", "''")
+                            + "',mfgid=" + mfgid + ",stkgrpid=" + prdgrp + ",box=" + box + ",unitid=" + unit
+                            + ",txbfdis=" + txbfdis + ",aldis=" + aldis + ",keepstk=" + keepstk + ",SRack='" + srack.Replace("'", "''")
+                            + "',SlRtOn='" + slrtonindex + "',StkRtOn='" + stkrtonindex + "',TrnRtOn='" + trnrtonindex
+                            + "' ,Rt1RtOn='" + r1rtonindex + "',Rt2RtOn='" + r2rtonindex
+                            + "',SlRt='" + slrt + "',StkRt='" + stkrt + "',TrnRt ='" + trnrt + "',Rt1Rt='" + r1rt + "',Rt2Rt='" + r2rt
+                            + "',prate='" + prate + "',stkrate='" + stkrate + "',trnrate='" + trnrate
+                            + "',mrp='" + mrp + "',retrate='" + retrate + "',opstk='" + opstk
+                            + "',rate1='" + rate1 + "',rate2='" + rate2 + "',rate3='" + rate3 + "'";
 
                         // Hands the SET list to GlobalClass.UpdateProduct together with the name,
                         // sysprdGlobal, pack, batchidGlobal and the purchase, sale, MRP and stock
                         // rates.
-                        GlobalClass.UpdateProduct(str, product, sysprdGlobal, pack,  txtPrd, "", batchidGlobal, prate, retrate, mrp, stkrate, "");
+                        GlobalClass.UpdateProduct(setList, product, sysprdGlobal, pack,  txtPrd, "", batchidGlobal, prate, retrate, mrp, stkrate, "");
 
                         // Applies the same SET list to the stockinfo row whose sysprd equals
                         // sysprdGlobal.
-                        str = "update stockinfo set Hsncode='" + hsncode.Replace("'", "''") + "',prdpack='" + pack.Replace("'", "''") + "',prdremark='" + remark.Replace("'", "''") + "',unqbarcd='" + unqbarcd.Replace("'", "''") + "',mfgid=" + mfgid + ",stkgrpid=" + prdgrp + ",box=" + box + ",unitid=" + unit + ",txbfdis=" + txbfdis + ",aldis=" + aldis + ",keepstk=" + keepstk + ",SRack='" + srack.Replace("'", "''") + "',SlRtOn='" + slrtonindex + "',StkRtOn='" + stkrtonindex + "',TrnRtOn='" + trnrtonindex + "' ,Rt1RtOn='" + r1rtonindex + "',Rt2RtOn='" + r2rtonindex + "',SlRt='" + slrt + "',StkRt='" + stkrt + "',TrnRt ='" + trnrt + "',Rt1Rt='" + r1rt + "',Rt2Rt='" + r2rt + "',prate='" + prate + "',stkrate='" + stkrate + "',trnrate='" + trnrate + "',mrp='" + mrp + "',retrate='" + retrate + "',opstk='" + opstk + "',rate1='" + rate1 + "',rate2='" + rate2 + "',rate3='" + rate3 + "' where sysprd='" + sysprdGlobal + "'";
+                        str = "update stockinfo set " + setList + " where sysprd='" + sysprdGlobal + "'";
                         SQLiteCommand cmd = new SQLiteCommand(str, con);
                         cmd.ExecuteNonQuery();
 
